The per-level death and time statistics in the save record are bare arrays with nothing to help use them. Anything that wants the lowest or highest death count (or time) for a level has to search the Min and Max lists itself. It also has to grow them by hand when a level is first seen, and decide on its own whether a new figure beats the stored one. This logic is easy to get wrong and sits far from the data it describes.

The save record should be able to answer "what is the lowest and highest figure for level N" and to take in a new result for a level. It should keep both lists consistent without changing how the data is stored.

DataInfo carries four parallel statistic arrays: DeathInfosMin and DeathInfosMax hold LevelDeathInfo pairs of LevelID and Count, and TimeLastingInfosMin and TimeLastingInfosMax hold LevelTimeLastingInfo pairs of LevelID and Times. The class is only fields. Nothing in it knows how to find the entry for a level, how to add an entry for a level that has none yet, or what "Min" and "Max" are supposed to mean when a new figure arrives. From how the program uses these arrays, the achievement manager writes counts into death entries with lines like deathinfo.Count = item.Value and checks DeathInfosMax for null and for length before touching it. The config manager walks DeathInfosMin with a foreach. So every consumer repeats the same search-and-grow work and the same null checks against these arrays.

The names strongly suggest that the Min list holds the lowest figure seen for each level and the Max list the highest. That reading is probably what the rest of the program assumes, and it is the only interpretation under which keeping two lists of identical shape makes sense. The awkward part is that nothing enforces it. A caller can add an entry to one list and forget the other. It can overwrite a lower minimum with a higher figure, or append a second entry for a level that already has one. Because the arrays are plain C# arrays, there is no Add. Growing them means allocating a new array and copying, which is precisely the sort of code that gets duplicated and subtly varied.

What I want is for DataInfo itself to offer two operations per statistic: record a new result for a level, and query the lowest and highest figure stored for a level. Recording keeps the invariant. If the level has no Min entry yet, one is appended with the new figure. If it has one and the new figure is lower, the figure replaces it. The same holds mirrored for Max. Querying returns a bool saying whether the level has any data, plus the two figures through out parameters.

There is a constraint I have to respect: these classes are Serializable and filled from stored data. The serialised layout is the set of public instance fields, and saved games depend on it. So the new behaviour goes in as methods only, instance methods on DataInfo and static helpers on the record types. No new fields, no renamed fields, no change of field types. Unity's serialisation ignores methods and static members, so existing saves load exactly as before and new saves look exactly the same on disk.

I considered putting one generic helper on DataInfo that works on both record types. The two record classes share no base type or interface, and their value fields have different names, Count and Times. Making them share one would mean adding a base class to serialised types. That is more invasive than it is worth and risks surprising the serializer. The other option the code suggests is a Dictionary cache built on load. But that adds state that must be kept in sync with the arrays and rebuilt after every load, and the arrays are small per-level lists where a linear scan is fine. So I give each record type a static Find that scans an array for a LevelID and returns the first match or null, and a static Append that returns a new array one element longer with a fresh entry at the end. DataInfo's methods are then short and read like the rule they implement.

Append relies on Array.Resize from System, which the file already imports. Array.Resize accepts a null array by reference and allocates a new one of the requested length, so a list that has never been written is handled without a special case. The helper computes the old length as zero for null, resizes to length plus one, and fills the last slot. Find also tolerates a null array and skips null elements, since stored data can plausibly contain holes.

For the query, if only one of the two lists has an entry for the level, the honest answer is that the single known figure is both the lowest and the highest. So each output falls back to the other list's figure before falling back to zero. When neither list knows the level, the method returns false and both outputs are zero, so a caller that ignores the return value still gets the same zero a fresh int field would hold.

Negative inputs need a decision. Death counts and times below zero are meaningless. If I let one through, it would immediately become the new minimum and could never be displaced by a real figure. The recording methods therefore ignore negative values and leave both lists untouched. Zero is accepted, since a level finished without dying is a real and interesting result.

A worked example for deaths. Start with DeathInfosMin and DeathInfosMax both null. Today a caller asking for level 3 has to null-check both arrays and finds nothing. With the new code, the death query for level 3 returns false with min 0 and max 0. Recording 5 deaths for level 3 produces one entry {3, 5} in each list. Recording 2 then lowers the Min entry to 2 and leaves Max at 5. Recording 9 raises Max to 9 and leaves Min at 2. The query then returns true with 2 and 9. Recording -1 changes nothing. Asking about level 4 still returns false with zeros, and neither array grows merely because someone queried.

The same walk-through holds for time lasting, with Times in place of Count. Recording 120 for level 7 into empty lists gives {7, 120} in both. A later 90 lowers the minimum and a later 150 raises the maximum. I make no assumption about the unit of Times. The methods only compare integers.

Existing callers are unaffected. Every field keeps its name, type and default, so code that assigns deathinfo.Count, checks DeathInfosMax.Length or iterates DeathInfosMin compiles and behaves as before. None of the records besides DataInfo, LevelDeathInfo and LevelTimeLastingInfo change at all. One side effect is worth noting: once a caller records through DataInfo, a previously null Min list becomes a real array. That is friendlier to a foreach over DeathInfosMin, which would throw on null.

Comments need mending alongside. The header says these are records "with no behavior", which stops being true of DataInfo, so it should say that DataInfo carries small helpers for the per-level statistics. The doc comments on the death and time arrays describe the layout only. They should also state the invariant the new methods maintain, lowest figure in Min and highest in Max, with at most one entry per level when written through the helpers.

A test should pin down the following. Recording into null arrays creates one-element arrays in both lists. A lower figure updates only Min, a higher figure only Max, and an equal figure changes neither. A negative figure is ignored. Recording for a second level appends rather than overwriting the first. Querying an unknown level returns false with zeros and allocates nothing. Querying a level present in only one list reports that figure as both bounds. A round trip through Unity's JSON serialisation should also produce the same text before and after, confirming the stored format is untouched.

@@ -1,6 +1,8 @@
 /*
- * Plain data records with public fields and no behavior, most marked Serializable so Unity can
- * fill them from stored data. Several records nest inside others. AchievementInfo holds
+ * Plain data records with public fields, most marked Serializable so Unity can fill them from
+ * stored data. Only methods and static helpers are added beyond the fields, so the stored layout
+ * is the field list alone; DataInfo uses them to look up and record per-level death and time
+ * figures. Several records nest inside others. AchievementInfo holds
  * ItemMaterial pairs. DataInfo holds BagItem, LevelDeathInfo and LevelTimeLastingInfo arrays.
  * LevelInfo holds camera boundary and position records. WordsInfo holds sections that hold content
  * IDs.
@@ -67,16 +69,87 @@
 
 	/// <summary>
 	/// Each entry pairs a LevelID with a Count, and the Min and Max arrays are kept as separate
-	/// lists of such pairs.
+	/// lists of such pairs. When written through RecordLevelDeaths, Min holds the lowest count and
+	/// Max the highest count seen for a level, with at most one entry per level in each list.
 	/// </summary>
 	public LevelDeathInfo[] DeathInfosMin;
 	public LevelDeathInfo[] DeathInfosMax;
 
 	/// <summary>
 	/// Same layout as the death arrays, but each LevelID is paired with Times instead of Count.
+	/// RecordLevelTimeLasting keeps the lowest value in Min and the highest in Max.
 	/// </summary>
 	public LevelTimeLastingInfo[] TimeLastingInfosMin;
 	public LevelTimeLastingInfo[] TimeLastingInfosMax;
+
+	/// <summary>
+	/// Takes in a death count for a level: lowers the Min entry or raises the Max entry as needed,
+	/// and appends an entry to a list that has none for the level. Negative counts are ignored.
+	/// </summary>
+	public void RecordLevelDeaths(int levelID, int count)
+	{
+		if (count < 0)
+			return;
+
+		LevelDeathInfo minInfo = LevelDeathInfo.Find(DeathInfosMin, levelID);
+		if (minInfo == null)
+			DeathInfosMin = LevelDeathInfo.Append(DeathInfosMin, levelID, count);
+		else if (count < minInfo.Count)
+			minInfo.Count = count;
+
+		LevelDeathInfo maxInfo = LevelDeathInfo.Find(DeathInfosMax, levelID);
+		if (maxInfo == null)
+			DeathInfosMax = LevelDeathInfo.Append(DeathInfosMax, levelID, count);
+		else if (count > maxInfo.Count)
+			maxInfo.Count = count;
+	}
+
+	/// <summary>
+	/// Returns false, with both outputs zero, when neither list has an entry for the level. When
+	/// only one list has an entry, its count is reported as both the lowest and the highest.
+	/// </summary>
+	public bool TryGetLevelDeathRange(int levelID, out int min, out int max)
+	{
+		LevelDeathInfo minInfo = LevelDeathInfo.Find(DeathInfosMin, levelID);
+		LevelDeathInfo maxInfo = LevelDeathInfo.Find(DeathInfosMax, levelID);
+		min = minInfo != null ? minInfo.Count : (maxInfo != null ? maxInfo.Count : 0);
+		max = maxInfo != null ? maxInfo.Count : (minInfo != null ? minInfo.Count : 0);
+		return minInfo != null || maxInfo != null;
+	}
+
+	/// <summary>
+	/// Same rules as RecordLevelDeaths, applied to the time lasting lists. Negative times are
+	/// ignored.
+	/// </summary>
+	public void RecordLevelTimeLasting(int levelID, int times)
+	{
+		if (times < 0)
+			return;
+
+		LevelTimeLastingInfo minInfo = LevelTimeLastingInfo.Find(TimeLastingInfosMin, levelID);
+		if (minInfo == null)
+			TimeLastingInfosMin = LevelTimeLastingInfo.Append(TimeLastingInfosMin, levelID, times);
+		else if (times < minInfo.Times)
+			minInfo.Times = times;
+
+		LevelTimeLastingInfo maxInfo = LevelTimeLastingInfo.Find(TimeLastingInfosMax, levelID);
+		if (maxInfo == null)
+			TimeLastingInfosMax = LevelTimeLastingInfo.Append(TimeLastingInfosMax, levelID, times);
+		else if (times > maxInfo.Times)
+			maxInfo.Times = times;
+	}
+
+	/// <summary>
+	/// Same rules as TryGetLevelDeathRange, applied to the time lasting lists.
+	/// </summary>
+	public bool TryGetLevelTimeLastingRange(int levelID, out int min, out int max)
+	{
+		LevelTimeLastingInfo minInfo = LevelTimeLastingInfo.Find(TimeLastingInfosMin, levelID);
+		LevelTimeLastingInfo maxInfo = LevelTimeLastingInfo.Find(TimeLastingInfosMax, levelID);
+		min = minInfo != null ? minInfo.Times : (maxInfo != null ? maxInfo.Times : 0);
+		max = maxInfo != null ? maxInfo.Times : (minInfo != null ? minInfo.Times : 0);
+		return minInfo != null || maxInfo != null;
+	}
 }
 
 [Serializable]
@@ -91,6 +164,37 @@
 {
 	public int LevelID;
 	public int Count;
+
+	/// <summary>
+	/// Returns the first entry whose LevelID matches, or null when the array is null or holds no
+	/// such entry. Null elements are skipped.
+	/// </summary>
+	public static LevelDeathInfo Find(LevelDeathInfo[] infos, int levelID)
+	{
+		if (infos == null)
+			return null;
+		for (int i = 0; i < infos.Length; ++i)
+		{
+			if (infos[i] != null && infos[i].LevelID == levelID)
+				return infos[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns an array one element longer than infos (a null array counts as empty) with a new
+	/// entry for the level at the end.
+	/// </summary>
+	public static LevelDeathInfo[] Append(LevelDeathInfo[] infos, int levelID, int count)
+	{
+		int len = infos != null ? infos.Length : 0;
+		Array.Resize(ref infos, len + 1);
+		LevelDeathInfo info = new LevelDeathInfo();
+		info.LevelID = levelID;
+		info.Count = count;
+		infos[len] = info;
+		return infos;
+	}
 }
 
 [Serializable]
@@ -98,6 +202,37 @@
 {
 	public int LevelID;
 	public int Times;
+
+	/// <summary>
+	/// Returns the first entry whose LevelID matches, or null when the array is null or holds no
+	/// such entry. Null elements are skipped.
+	/// </summary>
+	public static LevelTimeLastingInfo Find(LevelTimeLastingInfo[] infos, int levelID)
+	{
+		if (infos == null)
+			return null;
+		for (int i = 0; i < infos.Length; ++i)
+		{
+			if (infos[i] != null && infos[i].LevelID == levelID)
+				return infos[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns an array one element longer than infos (a null array counts as empty) with a new
+	/// entry for the level at the end.
+	/// </summary>
+	public static LevelTimeLastingInfo[] Append(LevelTimeLastingInfo[] infos, int levelID, int times)
+	{
+		int len = infos != null ? infos.Length : 0;
+		Array.Resize(ref infos, len + 1);
+		LevelTimeLastingInfo info = new LevelTimeLastingInfo();
+		info.LevelID = levelID;
+		info.Times = times;
+		infos[len] = info;
+		return infos;
+	}
 }
 
 
